The PA range panel sends a command as soon as an item is picked from its drop-down, but nothing on the panel shows which number goes out for that item. An operator comparing a setting with the PA range command has to know the mapping already. Hovering over the panel's drop-down or its label should show the value behind the current selection, or say that none is selected.

The panel holds two controls, `label1` and `cboBoxChoices`. `AddActions` finishes by handing the action list to `Actions2ComboBox`, so the selection itself is the trigger and there is no button on which a user could review what is about to be sent. The combo box is the only place where the setting appears, and it shows an item's display text. The number behind that text, which is what the PA range command takes, is available through `SelectedValue` but never reaches the screen. That gap matters on a test panel, where people probably compare settings with command values.

I want the number reachable without disturbing the layout. Putting it into the item texts would change what every user reads in the list, and extending the label risks running out of room on a small panel. A tooltip on both controls costs no space and leaves the existing texts alone. It also needs nothing from callers: the CDMA, WCDMA and TDSCDMA views call `AddActions` with a mode ID and a title, and that signature stays, so each of them gets the hint with no work.

The text comes from `SelectedValue` rather than from a second table of numbers, so it cannot drift from the list. I refresh it on `SelectedIndexChanged` and subscribe before `Actions2ComboBox` is called. If that method listens to the same event, which is likely but depends on the base class, the tip is already current when the commands start. I also refresh once directly in `AddActions`, because the panel needs a sensible hint before anyone touches the list.

With an item whose value is "1" selected, hovering shows nothing today; afterwards both controls show "PA range value: 1". With an item whose value is an empty string, today is again silent, and afterwards the hint reads "No PA range value selected". `Convert.ToString` turns a null object into an empty string, so a combo box with no selection at all lands in that second case too and needs no branch of its own. A value of "0" is not empty, so it shows as "PA range value: 0" and is not mistaken for a missing choice.

A `ToolTip` is a component, not a child control, so disposing the panel does not release it on its own. I override `Dispose(bool)` to release it when `disposing` is true and then pass the call on to the base class. A test should call `AddActions`, select items with the values "0" and "1" and one with an empty value, and read the tip text of both controls after each step. It should also check that the action list still arrives at the combo box with its two actions in the same order, since the hint must only describe the selection and never influence what is sent.

@@ -19,6 +19,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cboBoxChoices;
+		// Shows the value behind the selected PA range when the mouse rests on the panel's controls.
+		private System.Windows.Forms.ToolTip rangeValueTip = new System.Windows.Forms.ToolTip();
 
 
 		private void InitializeComponent()
@@ -112,9 +114,44 @@
 			ArrayList actions = new ArrayList();
 			actions.Add(action1);
 			actions.Add(action2);
+
+			//
+			// keep the value hint in step with the selection
+			//
+			cboBoxChoices.SelectedIndexChanged += new System.EventHandler(cboBoxChoices_ShowRangeValue);
+			UpdateRangeValueTip();
+
 			// Actions are attached to the combo box rather than a button, so the trigger comes
 			// from the selection.
 			Actions2ComboBox(actions, cboBoxChoices);
 		}
+
+		private void cboBoxChoices_ShowRangeValue(object sender, System.EventArgs e)
+		{
+			UpdateRangeValueTip();
+		}
+
+		private void UpdateRangeValueTip()
+		{
+			// An empty value means that no PA range is chosen.
+			string rangeValue = Convert.ToString(cboBoxChoices.SelectedValue);
+			string tipText = "No PA range value selected";
+			if (rangeValue.Length > 0)
+			{
+				tipText = "PA range value: " + rangeValue;
+			}
+			rangeValueTip.SetToolTip(cboBoxChoices, tipText);
+			rangeValueTip.SetToolTip(label1, tipText);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so it has to be released here.
+			if (disposing)
+			{
+				rangeValueTip.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
